When a table already exists and the user chooses not to overwrite it, the save dialog opens with an empty file name. The user must then invent and type a name, though the dialog exists precisely because the usual one is taken. It should open with a sensible, unused name based on the existing table's, ready to accept or change, without risking an existing table or definition.

The branch that asks for another location creates a SaveFileDialog and sets DefaultExt, InitialDirectory and Filter, but never FileName. The dialog therefore opens in the right folder with nothing in the name box. For a dataset called Roads whose Roads.tab is already there, the user has to type the whole name again with some variation, and a long catalog title makes that tedious.

I want to prefill the box with the first free numbered variant. Starting at 2 reads naturally, since the existing table is effectively the first. With only Roads.tab present the box now holds Roads_2.tab; if Roads_2.tab is also taken it holds Roads_3.tab. Prefilling plain Roads.tab would be simpler, but that is the very name the user has just declined to overwrite. Saving under a numbered name without showing the dialog would take away the choice of folder and name, so the dialog stays and the suggestion is only a starting point. Whatever the user finally accepts still comes from sd.FileName, and cancelling is unaffected.

Checking for the .tab file alone is not enough. The XML definition is written next to the table under the same base name, and FileMode.Create replaces any file already at that path. If a stray Roads_2.xml exists without its table, suggesting Roads_2.tab would lead the user to overwrite it without any question about the XML. So a number counts as free only when neither file exists, and in that case the suggestion moves on to Roads_3.tab.

Length is the other edge. The table name has probably already been cut to tableLength so that the full path stays within the Windows limit, and adding a suffix could push it over again. I pass that same limit along and shorten the name, not the suffix. With a limit of 215 and a name of 215 characters, the name is cut to 213 and _2 brings it back to 215. The number survives the cut, so successive candidates remain distinct. Should the folder path be so long that the limit is smaller than the suffix, the cut stops at zero instead of asking Substring for a negative length. The folder and name are joined directly, which has to match how the handler builds its own table path; otherwise the existence checks would look in the wrong place.

A test should pin down the plain collision, a gap filled by an orphaned XML file, and a name already at the limit, using a temporary folder for the first two. The helper is private and the only route to it runs through a message box and a dialog, so automated coverage would need it to be made reachable; until then these three cases are worth checking by hand. Accepting the suggestion unchanged should create the numbered table beside the old one and leave the old one alone.

@@ -85,6 +85,8 @@
                     sd.DefaultExt = ".Tab";
                     sd.InitialDirectory = basePath;
                     sd.Filter = Properties.Resources.MM_TABFILE;
+                    // The usual name is taken, so the dialog starts with the next free one.
+                    sd.FileName = SuggestFreeFileName(basePath, tableName, tableLength);
                     if (sd.ShowDialog() == DialogResult.OK)
                     {
                         tabTablePath = sd.FileName;
@@ -133,6 +135,35 @@
             }
 
             return _webUrl;
+        }
+
+        /// <summary>
+        /// Returns a .tab file name, without folder, that is still free in the base path, e.g.
+        /// Roads_2.tab when Roads.tab exists. The name is shortened where needed so that name and
+        /// number together keep within maxLength characters.
+        /// </summary>
+        private static string SuggestFreeFileName(string basePath, string tableName, int maxLength)
+        {
+            int number = 2;
+            while (true)
+            {
+                string suffix = "_" + number;
+                string name = tableName;
+                if (name.Length + suffix.Length > maxLength)
+                {
+                    name = name.Substring(0, Math.Max(0, maxLength - suffix.Length));
+                }
+                name += suffix;
+
+                // The XML definition beside the table would be replaced without asking, so its
+                // name has to be free as well.
+                if (!File.Exists(basePath + name + ".tab") && !File.Exists(basePath + name + ".xml"))
+                {
+                    return name + ".tab";
+                }
+
+                number++;
+            }
         }
 
         /// <summary>
